The delete confirmation for results asks the same generic question whether one result or many are checked. Since deletion is permanent, the question should name the result when only one is checked and give the number when several are, so users can catch a mistaken selection.

When at least one item is checked, the delete handler shows a confirmation titled "Confirm Delete" with a fixed message, "Permanently delete selected results?". The text takes nothing from the selection. Someone who ticked one result and someone who ticked twelve read identical words, and a box ticked by accident further down a long list leaves no trace in the question. The wording promises a permanent action, so this is the last useful moment to show what it covers.

I want the message built from the checked items when the button is pressed. The guard already calls GetCheckedItemsCount, and that would be enough for a number, but it gives no name for the single case. One walk over the items supplies both, so I count there and remember the name as I go. Listing every name is the other obvious route, but the dialog has limited room and a long selection would probably overflow it. A name for one and a count for more keeps the question to one short sentence.

With only Run1 checked, the user sees "Permanently delete selected results?" today and will see "Permanently delete 'Run1'?". With Run1, Run2 and Run3 checked, the text today is the same generic question, and it becomes "Permanently delete 3 selected results?". With nothing checked the guard still skips the dialog, so a count of zero should never reach the user. The quotes mark where a name begins and ends if it contains spaces.

The title, the OK and Cancel buttons and the DeleteFile handler stay as they are, so only the wording differs. The pad is disabled while the question is up, so the selection described should still be the one acted on. A test should pin the text for one checked item, for two, and for a single checked item that is not first in the list. How the dialog draws a very long result name still has to be checked on the screen.

@@ -95,12 +95,31 @@
             // With nothing checked, no confirmation is shown and nothing happens.
             if (fileListBox.GetCheckedItemsCount() > 0)
             {
-                string message = "Permanently delete selected results?";
+                string message = GetDeleteQuestion();
                 confirmDlg.Show("Confirm Delete", message, DialogButtons.OKCancel, new EventHandler(DeleteFile));
                 // The pad stays disabled while the confirmation is up; DeleteFile enables it again
                 // whatever the answer.
                 this.EnablePad(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question: a single checked result is named, several are counted
+        /// </summary>
+        private string GetDeleteQuestion()
+        {
+            int checkedCount = 0;
+            string checkedName = "";
+            for (int i = 0; i < fileListBox.Items.Count; i++)
+            {
+                if (fileListBox.Items[i].Checked)
+                {
+                    checkedCount++;
+                    checkedName = fileListBox.Items[i].Name;
+                }
+            }
+
+            return "Permanently delete " + (checkedCount == 1 ? "'" + checkedName + "'?" : checkedCount + " selected results?");
         }
 
         /// <summary>
